In the previous-certificate and travel rows, a field stops saying what it is once it is filled. The hint text is the only label, and it gives way to the value. A completed certificate row shows two bare years with nothing to tell start of study from graduation, and a travel row shows two bare dates. Users reviewing or correcting a row have to guess, and the date format hint vanishes at the first keystroke. Every filled field in both rows should keep its name visible; empty fields should look as they do today. Bindings and delete behaviour must not change.

Each field in these rows carries its name in one place only. RowPicker puts the text into the picker's Title and RowEntry puts it into the entry's Placeholder. Both are shown on a phone only while the control is empty. As soon as the user picks an item the picker shows that item's Name, and as soon as the user types one character the entry shows that character. No other child in either StackLayout names the field, so a filled row is a column of values followed by a delete button.

The year pickers suffer most. Both take their items from the same "Years" path, one selecting into SelectedStudyStartYear and the other into SelectedGraduationYear. If the chosen items are named 2015 and 2019, the row shows 2015 above 2019 and nothing else. Someone who swapped them has no cue. The travel row has the same trouble with ExitDate and EntryDate: two dates in one format, such as 03-02-2018 and 17-02-2018, with the words that explain them gone. Those words are also the format hint, which disappears just when the user starts to need it.

The simplest answer is a permanent Label above every field. I decide against it because an empty field would then say the same thing twice, once in the caption and once in the title or placeholder, and an untouched row would grow by a line per field. Blanking the title and placeholder to avoid that would change how an empty row looks, and probably the heading of the picker's dialog too. So the caption appears only when the field has a value, which is when the built-in text goes away. The cost is that a field moves down by one caption line when it is first filled. I accept that, since an empty row keeps its present height.

RowPicker and RowEntry keep their signatures and return types. They are internal, so other code in the assembly may call them and expect a Picker or an Entry. I build CaptionedPicker and CaptionedEntry on top of them, each returning a small StackLayout holding the caption and the field. That layout has zero Spacing, so a caption sits tight against its own field and does not float halfway between two. The wrapper sets no BindingContext, so the fields inside go on inheriting the row's and every binding path resolves as before.

For the picker I watch SelectedIndexChanged and test SelectedIndex >= 0, not SelectedItem against null. The two can disagree: a bound selection that is not in the items list leaves the index at -1, and the picker then falls back to its title. StudyLevelId, whose name suggests an identifier while it is bound as a selected item, makes that case worth getting right. With the index test no caption appears beside a title that is still showing. Going from index -1 to 3 shows the caption, and going back to -1 hides it.

For the entry I use TextChanged and string.IsNullOrEmpty on the new value. Typing "0" as the start of a date today leaves just "0" on screen; with the new lines the exit date hint reappears above it and stays through the rest of the typing. Deleting back to "" hides the caption as the placeholder returns. A single space counts as text, rightly, because it also suppresses the placeholder.

Captions start hidden, which is correct because nothing is bound while the constructor runs. The handlers are attached in that same constructor, so when a saved item arrives as BindingContext the bindings push its values in and the same events fire. A row that opens already filled therefore gets its captions without the user touching it. If the context changes to an item whose value is equal, no event fires, but the caption is already in the right state.

The step 2 page of the certificate equivalency service creates both controls with a parameterless constructor and subscribes to their delete events. Neither is touched, and the delete button remains the last child in each row. The one structural difference is that the other children are now layouts and not bare pickers and entries. Code that walked Content looking for a Picker directly would notice; I think that unlikely, but it should be checked.

A test should build each control, assign a bound item and look at the captions. Useful cases are an empty item showing none, a filled item showing all of them with the matching texts, clearing a text hiding its caption again, and a selection absent from the list showing no caption. One more should type into a wrapped entry and confirm that the value still reaches the item.

@@ -4,6 +4,8 @@
  * and RowEntry builders, whose binding paths resolve against the row's BindingContext, so the
  * bound item must expose those property names. The delete button removes nothing itself; it raises
  * an event that carries the bound item, leaving removal to the handler.
+ * A field's title or placeholder is hidden once it holds a value, so the rows wrap each field with
+ * CaptionedPicker or CaptionedEntry, which show the same text above a filled field.
  */
 using System;
 using JaldeZo.Resources;
@@ -26,12 +28,12 @@
             {
                 Children =
                 {
-                    RowPicker(ApplicationResource.Country, "CountriesList", "SelectedCountry"),
-                    RowEntry(ApplicationResource.InstituteName, "InstituteName"),
-                    RowEntry(ApplicationResource.CertificateTitle, "Title"),
-                    RowPicker(ApplicationResource.StudyLevel, "StudyLevelsList", "StudyLevelId"),
-                    RowPicker(ApplicationResource.YearOfStartStudy, "Years", "SelectedStudyStartYear"),
-                    RowPicker(ApplicationResource.GraduateYear, "Years", "SelectedGraduationYear"),
+                    CaptionedPicker(ApplicationResource.Country, "CountriesList", "SelectedCountry"),
+                    CaptionedEntry(ApplicationResource.InstituteName, "InstituteName"),
+                    CaptionedEntry(ApplicationResource.CertificateTitle, "Title"),
+                    CaptionedPicker(ApplicationResource.StudyLevel, "StudyLevelsList", "StudyLevelId"),
+                    CaptionedPicker(ApplicationResource.YearOfStartStudy, "Years", "SelectedStudyStartYear"),
+                    CaptionedPicker(ApplicationResource.GraduateYear, "Years", "SelectedGraduationYear"),
                     delete
                 }
             };
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// A RowPicker that repeats its title as a caption above it while an item is selected.
+        /// </summary>
+        internal static View CaptionedPicker(string title, string items, string selected)
+        {
+            var picker = RowPicker(title, items, selected);
+            var caption = RowCaption(title);
+            // SelectedIndex rather than SelectedItem: a selection missing from the list leaves the
+            // index at -1 and the title showing, so it needs no caption.
+            picker.SelectedIndexChanged += (s, e) => caption.IsVisible = picker.SelectedIndex >= 0;
+            return new StackLayout { Spacing = 0, Children = { caption, picker } };
+        }
+
+        /// <summary>
         /// Binds Text two-way, so typing writes straight back to the bound item's property.
         /// </summary>
         internal static Entry RowEntry(string placeholder, string text)
@@ -57,6 +72,28 @@
             var entry = new Entry { Placeholder = placeholder };
             entry.SetBinding(Entry.TextProperty, text, BindingMode.TwoWay);
             return entry;
+        }
+
+        /// <summary>
+        /// A RowEntry that repeats its placeholder as a caption above it while it holds text.
+        /// </summary>
+        internal static View CaptionedEntry(string placeholder, string text)
+        {
+            var entry = RowEntry(placeholder, text);
+            var caption = RowCaption(placeholder);
+            entry.TextChanged += (s, e) => caption.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            return new StackLayout { Spacing = 0, Children = { caption, entry } };
+        }
+
+        /// <summary>Caption label; starts hidden because a new field has no value yet.</summary>
+        private static Label RowCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
         }
     }
 
@@ -73,8 +110,8 @@
             {
                 Children =
                 {
-                    PreviousAcademicDertificateDetailsControl.RowEntry(ApplicationResource.EnterValidExitDataInFormat, "ExitDate"),
-                    PreviousAcademicDertificateDetailsControl.RowEntry(ApplicationResource.EnterValidEntryDateInFormat, "EntryDate"),
+                    PreviousAcademicDertificateDetailsControl.CaptionedEntry(ApplicationResource.EnterValidExitDataInFormat, "ExitDate"),
+                    PreviousAcademicDertificateDetailsControl.CaptionedEntry(ApplicationResource.EnterValidEntryDateInFormat, "EntryDate"),
                     delete
                 }
             };
